The inside-square distance box converts its value to meters, yards, kilometers and miles in two places. The Click and ValueChanged handlers contain the same twenty-line conversion, copied factor for factor. The unit combo box refills the box from those four fields, so the copies must never drift apart. Today a corrected factor in one handler and not the other would go unnoticed. The combo-box handler also rebuilds the selected item's text eight times. I want one conversion used by both handlers, with the selection read once in each place. Behaviour must stay exactly the same.

The inside-square distance is kept in four double fields: insideCOLSquareMeters, insideCOLSquareYards, insideCOLSquareKilometers and insideCOLSquareMiles. insideSquareMetersFeetNUD_ValueChanged and insideSquareMetersFeetNUD_Click fill these fields from insideSquareDistanceNUD. Each one branches on the combo box text and uses the same constants: 0.9144, 1609.344, 1093.613, 1760.0 and 1.609344. The two method bodies match line for line. The Click summary admits this when it says it "runs the same conversion".

The combo-box handler reads those fields back. On a switch to kilometers from yards it takes insideCOLSquareKilometers and rounds it up at the third decimal. On a switch to meters from yards it raises insideCOLSquareMeters to at least 200 and takes the ceiling. That rounding only lands where the bounds expect if every writer of the fields uses the same factors. With two copies, someone has to remember to change both whenever a factor is touched. Nothing in the code would show that one copy had gone stale. The field would simply hold a value from whichever handler fired last.

The duplicated conversion moves into one private method, updateInsideSquareDistanceFields. Both handlers call it and do nothing else. Their names and signatures stay as they are, because they are almost certainly wired up by name in the designer. The new method reads the combo selection into a local once and casts insideSquareDistanceNUD.Value to double once. Each assignment then uses that double. The old code performed the cast again on every line. Since the decimal-to-double cast gives the same double every time, every field gets exactly the value it got before.

I also considered making Click call insideSquareMetersFeetNUD_ValueChanged directly and leaving the body where it is. That would remove the copy, but one event handler would then depend on another's signature, and a later edit to ValueChanged would silently change Click. A neutral helper makes clear that both handlers share the conversion and that neither owns it.

The combo-box handler reads the selection text once at the top into a local, selectedUnits. The four comparisons and the four previousUnits assignments use that local. I keep the assignment inside each branch instead of moving one copy after the if/else chain. This matters for text that matches none of the four strings. Today previousUnits is left alone in that case, and the summary states that nothing changes. A single assignment after the chain would overwrite it with the unmatched text, and the next switch would then take the wrong rounding path. Keeping it per branch avoids that.

The order of the Minimum, Value and Maximum writes inside each branch does not change. That order is what keeps each Value write within the control's range, and reordering it could make the control throw. Only the expression in the if conditions and the right-hand side of previousUnits change.

Here are two examples. With "meters" selected and the box at 1000, the old code and the helper both give meters 1000, yards 1000 / 0.9144 ≈ 1093.61, kilometers 1000 × .001 = 1 and miles 1000 / 1609.344 ≈ 0.6214. With "yards" selected and the box at 250, both give meters 250 × 0.9144 = 228.6, kilometers 250 / 1093.613 ≈ 0.2286 and miles 250 / 1760.0 ≈ 0.1420. The same constants sit in the same branches, so the outputs cannot differ.

Now take a combo-box switch from yards to kilometers with the yards field at 219. insideCOLSquareKilometers is 219 / 1093.613 ≈ 0.20025. The branch for previousUnits "meters" or "yards" sets Minimum to 0.2, takes the ceiling at the third decimal, and shows 0.201. The only change is that the branch condition compares the local selectedUnits, not a fresh ToString() call, so the result is still 0.201 and previousUnits becomes "kilometers".

If SelectedItem is null, the old code throws NullReferenceException on the first ToString() in each handler. The new code throws the same exception at the same point, the first read, before any field or bound is touched. In the combo handler nothing runs before that first read, so a partial update cannot happen. If the selected text is none of the four units, the helper leaves all four fields untouched, as both old bodies did.

The selection is now read once at the start of each method, not once per branch test. Nothing between the old reads could change the selection in the middle of the method. The conversion writes only plain fields, and the combo handler's writes go to insideSquareDistanceNUD, insideCOLSquareMeters and previousUnits. So reading it once cannot pick a different branch.

The Click summary needs to say that both handlers now go through the shared method. The comment above ValueChanged still describes correctly what happens when it fires, so it can stay. The helper gets its own summary explaining that it serves both handlers. The combo handler gets a short comment on the single read, placed where the local is declared.

A test should pin down the round trip through the public controls. Set the combo box to "yards", set the box to 250, then switch to "meters". The box should show the ceiling of 228.6, which is 229. After switching to "kilometers" it should show 0.229. The test should check that clicking the box gives the same four field values as the value change, and that the 219-yard switch to kilometers still shows 0.201. The existing form tests create the form with its default constructor, so such a test fits alongside them.

@@ -132,7 +132,10 @@
         /// changes.
         /// </summary>
         private void insideSquareMetersFeetComboBox_SelectedIndexChanged(object sender, System.EventArgs e) {
-            if (insideSquareDistanceComboBox.SelectedItem.ToString() == "meters") {
+            // The selection is read once; the same text is compared against each unit and is
+            // what a matching branch stores in previousUnits.
+            string selectedUnits = insideSquareDistanceComboBox.SelectedItem.ToString();
+            if (selectedUnits == "meters") {
                 // Coming from yards, Minimum is set first, the meters field is raised to at least
                 // 200, and the value is rounded up. For example, 219 yards is stored as 200.2536 m
                 // and is shown as 201.
@@ -149,8 +152,8 @@
                 insideSquareDistanceNUD.Increment = 1;
                 insideSquareDistanceNUD.DecimalPlaces = 0;
                 // save current units on the currently valid units
-                previousUnits = insideSquareDistanceComboBox.SelectedItem.ToString();
-            } else if (insideSquareDistanceComboBox.SelectedItem.ToString() == "yards") {
+                previousUnits = selectedUnits;
+            } else if (selectedUnits == "yards") {
                 // The yard bounds match the meter range: 65,535 / 0.9144 ≈ 71,669.3 gives 71,669,
                 // and 200 / 0.9144 ≈ 218.7 rounds up to 219. The value is floored before Minimum
                 // is raised to 219.
@@ -160,8 +163,8 @@
                 insideSquareDistanceNUD.DecimalPlaces = 0;
                 insideSquareDistanceNUD.Increment = 1;
                 // save current units on the currently valid units
-                previousUnits = insideSquareDistanceComboBox.SelectedItem.ToString();
-            } else if (insideSquareDistanceComboBox.SelectedItem.ToString() == "miles") {
+                previousUnits = selectedUnits;
+            } else if (selectedUnits == "miles") {
                 // Miles use three decimals. The value is rounded up at the third decimal, so
                 // 0.12427 becomes 0.125. 40.721 is 65,535 m / 1,609.344 rounded down, and the
                 // increment is one meter expressed in miles (1 / 1,609.344).
@@ -171,8 +174,8 @@
                 insideSquareDistanceNUD.Maximum = 40.721M;
                 insideSquareDistanceNUD.Increment = 0.0006213712M;
                 // save current units on the currently valid units
-                previousUnits = insideSquareDistanceComboBox.SelectedItem.ToString();
-            } else if (insideSquareDistanceComboBox.SelectedItem.ToString() == "kilometers") {
+                previousUnits = selectedUnits;
+            } else if (selectedUnits == "kilometers") {
                 // Kilometers use three decimals with bounds 0.2–65.535, which is 200–65,535 m.
                 // Coming from meters or yards, the value is rounded up with Minimum set first, so
                 // 219 yards (0.20025 km) shows as 0.201. From any other unit, Maximum is set first
@@ -189,36 +192,16 @@
                 }
                 insideSquareDistanceNUD.Increment = (decimal).001;
                 // save current units on the currently valid units
-                previousUnits = insideSquareDistanceComboBox.SelectedItem.ToString();
-            }
-        }
-        /// <summary>
-        /// Runs the same conversion as insideSquareMetersFeetNUD_ValueChanged, so a click also
-        /// brings all four fields in line with the box. For example, 1000 m gives 1,093.6 yd, 1 km
-        /// and about 0.6214 mi.
+                previousUnits = selectedUnits;
+            }
+        }
+        /// <summary>
+        /// Uses the same conversion as insideSquareMetersFeetNUD_ValueChanged, through
+        /// updateInsideSquareDistanceFields, so a click also brings all four fields in line with
+        /// the box. For example, 1000 m gives 1,093.6 yd, 1 km and about 0.6214 mi.
         /// </summary>
         private void insideSquareMetersFeetNUD_Click(object sender, System.EventArgs e) {
-            if (insideSquareDistanceComboBox.SelectedItem.ToString() == "meters") {
-                insideCOLSquareMeters = (double)insideSquareDistanceNUD.Value;
-                insideCOLSquareYards = (double)insideSquareDistanceNUD.Value / 0.9144;
-                insideCOLSquareKilometers = (double)insideSquareDistanceNUD.Value * .001;
-                insideCOLSquareMiles = (double)insideSquareDistanceNUD.Value / 1609.344;
-            } else if (insideSquareDistanceComboBox.SelectedItem.ToString() == "yards") {
-                insideCOLSquareYards = (double)insideSquareDistanceNUD.Value;
-                insideCOLSquareMeters = (double)insideSquareDistanceNUD.Value * 0.9144;
-                insideCOLSquareKilometers = (double)insideSquareDistanceNUD.Value / 1093.613;
-                insideCOLSquareMiles = (double)insideSquareDistanceNUD.Value / 1760.0;
-            } else if (insideSquareDistanceComboBox.SelectedItem.ToString() == "kilometers") {
-                insideCOLSquareKilometers = (double)insideSquareDistanceNUD.Value;
-                insideCOLSquareMeters = (double)insideSquareDistanceNUD.Value * 1000.0;
-                insideCOLSquareYards = (double)insideSquareDistanceNUD.Value * 1093.613;
-                insideCOLSquareMiles = (double)insideSquareDistanceNUD.Value / 1.609344;
-            } else if (insideSquareDistanceComboBox.SelectedItem.ToString() == "miles") {
-                insideCOLSquareMiles = (double)insideSquareDistanceNUD.Value;
-                insideCOLSquareYards = (double)insideSquareDistanceNUD.Value * 1760.0;
-                insideCOLSquareMeters = (double)insideSquareDistanceNUD.Value * 1609.344;
-                insideCOLSquareKilometers = (double)insideSquareDistanceNUD.Value * 1.609344;
-            }
+            updateInsideSquareDistanceFields();
         }
         /// <summary>
         /// Rebuilds all four distance fields from the box, reading it in the currently selected
@@ -227,26 +210,37 @@
         /// so the two must use matching units.
         /// </summary>
         private void insideSquareMetersFeetNUD_ValueChanged(object sender, System.EventArgs e) {
-            if (insideSquareDistanceComboBox.SelectedItem.ToString() == "meters") {
-                insideCOLSquareMeters = (double)insideSquareDistanceNUD.Value;
-                insideCOLSquareYards = (double)insideSquareDistanceNUD.Value / 0.9144;
-                insideCOLSquareKilometers = (double)insideSquareDistanceNUD.Value * .001;
-                insideCOLSquareMiles = (double)insideSquareDistanceNUD.Value / 1609.344;
-            } else if (insideSquareDistanceComboBox.SelectedItem.ToString() == "yards") {
-                insideCOLSquareYards = (double)insideSquareDistanceNUD.Value;
-                insideCOLSquareMeters = (double)insideSquareDistanceNUD.Value * 0.9144;
-                insideCOLSquareKilometers = (double)insideSquareDistanceNUD.Value / 1093.613;
-                insideCOLSquareMiles = (double)insideSquareDistanceNUD.Value / 1760.0;
-            } else if (insideSquareDistanceComboBox.SelectedItem.ToString() == "kilometers") {
-                insideCOLSquareKilometers = (double)insideSquareDistanceNUD.Value;
-                insideCOLSquareMeters = (double)insideSquareDistanceNUD.Value * 1000.0;
-                insideCOLSquareYards = (double)insideSquareDistanceNUD.Value * 1093.613;
-                insideCOLSquareMiles = (double)insideSquareDistanceNUD.Value / 1.609344;
-            } else if (insideSquareDistanceComboBox.SelectedItem.ToString() == "miles") {
-                insideCOLSquareMiles = (double)insideSquareDistanceNUD.Value;
-                insideCOLSquareYards = (double)insideSquareDistanceNUD.Value * 1760.0;
-                insideCOLSquareMeters = (double)insideSquareDistanceNUD.Value * 1609.344;
-                insideCOLSquareKilometers = (double)insideSquareDistanceNUD.Value * 1.609344;
+            updateInsideSquareDistanceFields();
+        }
+        /// <summary>
+        /// Shared by the Click and ValueChanged handlers of insideSquareDistanceNUD. The selected
+        /// unit is read once and the box value is converted to the other three units, so both
+        /// handlers always produce the same four fields. Text matching none of the four units
+        /// leaves the fields unchanged.
+        /// </summary>
+        private void updateInsideSquareDistanceFields() {
+            string selectedUnits = insideSquareDistanceComboBox.SelectedItem.ToString();
+            double distance = (double)insideSquareDistanceNUD.Value;
+            if (selectedUnits == "meters") {
+                insideCOLSquareMeters = distance;
+                insideCOLSquareYards = distance / 0.9144;
+                insideCOLSquareKilometers = distance * .001;
+                insideCOLSquareMiles = distance / 1609.344;
+            } else if (selectedUnits == "yards") {
+                insideCOLSquareYards = distance;
+                insideCOLSquareMeters = distance * 0.9144;
+                insideCOLSquareKilometers = distance / 1093.613;
+                insideCOLSquareMiles = distance / 1760.0;
+            } else if (selectedUnits == "kilometers") {
+                insideCOLSquareKilometers = distance;
+                insideCOLSquareMeters = distance * 1000.0;
+                insideCOLSquareYards = distance * 1093.613;
+                insideCOLSquareMiles = distance / 1.609344;
+            } else if (selectedUnits == "miles") {
+                insideCOLSquareMiles = distance;
+                insideCOLSquareYards = distance * 1760.0;
+                insideCOLSquareMeters = distance * 1609.344;
+                insideCOLSquareKilometers = distance * 1.609344;
             }
         }
         /// <summary>
